The seven dashboard tab calls accept a cancellation token, but the consolidated dashboard, revenue overview, revenue summary and budget performance calls do not. A caller whose request is already abandoned still sets off that work. Let callers hand a token to these four as well, and start nothing when it is already cancelled. Existing calls and existing implementations of the interface must keep working unchanged.

The header comment states the gap outright: the tab methods take a CancellationToken, while GetDashboardDataAsync, GetRevenueOverviewAsync, GetRevenueSummary and GetBudgetPerformanceAsync do not. The signature of GetRevenueSummary ends at agencyLocations, and so does that of GetBudgetPerformanceAsync, whose comment says the same. GetTaxpayerComplianceAsync, just below the revenue summary, ends with a token. A caller holding a token can therefore pass it for one tab but has nowhere to put it for the consolidated call, which returns every tab and is probably the heaviest of them all.

Appending a token parameter to the four existing signatures would break every implementing class, and an optional parameter would break them just the same. A plain abstract overload has that problem too. So I give each of the four an overload ending in a token, with a default body in the interface that forwards to the existing method. Implementations compile as they are, and the differing parameter count means present calls keep binding to the form they use today. I keep the token required, as it is on the tab methods, so the two forms never compete for the same argument list.

The default body can only do so much, because the method it forwards to has no token. I considered wrapping the forwarded task in WaitAsync so that the caller stops waiting mid-call, but that leaves the work running behind the caller's back, possibly on a database context that is scoped to the request and about to be disposed. Declining to start is safe everywhere. The comments say plainly that work already running is not interrupted by the default, and that an implementation can supply its own version to do that. Whether the concrete service should do so next still has to be checked there.

Take a budget request for 1 January to 31 December 2024 from a caller whose token is already cancelled. Today the only call available is the four-argument one, and it runs regardless. With the overload, the result is a task in the cancelled state, and the four-argument method is never invoked. With a live token, or CancellationToken.None, the overload returns exactly the task that the four-argument method returns. I return Task.FromCanceled rather than throwing, so that cancellation surfaces when the task is awaited, as it would from an async method.

A test should use a small hand-written implementation that counts calls to the token-free methods and is used through the interface type, since default bodies are not reachable through the class type. For each of the four it should pin that a cancelled token gives a cancelled task and a count of zero, and that a live token gives a count of one with every argument passed through in order. The revenue overview deserves a case with null dates, because its range may be open. The header and the budget comment both deny that a token is possible, so both need rewording.

@@ -2,7 +2,9 @@
  * Builds dashboard data from one date range and agency and location scope. It offers a
  * consolidated call for all tabs as well as one method per tab, plus revenue overview, revenue
  * summary and budget performance. The tab methods take a CancellationToken. GetDashboardDataAsync,
- * GetRevenueOverviewAsync, GetRevenueSummary and GetBudgetPerformanceAsync do not.
+ * GetRevenueOverviewAsync, GetRevenueSummary and GetBudgetPerformanceAsync come with and without
+ * one. Their token forms have default bodies that only decline to start cancelled work; an
+ * implementation can supply its own to stop work that is already running.
  */
 using MIS.Application.Collections;
 using MIS.Application.Dashboard.DTOs;
@@ -26,6 +28,21 @@
     /// </summary>
     Task<RevenueSummaryDTO> GetRevenueSummary(DateTime startDate, string[] agencyCodes, string[] agencyLocations);
 
+    // Token forms of the methods above. By default a cancelled token yields a cancelled task and
+    // starts nothing; work that has already started is not interrupted.
+    Task<DashboardDto> GetDashboardDataAsync(DateTime startDate, DateTime endDate, string[] agencyCodes, string[] agencyLocations, CancellationToken cancellationToken)
+        => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<DashboardDto>(cancellationToken)
+            : GetDashboardDataAsync(startDate, endDate, agencyCodes, agencyLocations);
+    Task<RevenueOverviewDashV2Dto> GetRevenueOverviewAsync(string[] agencyCodes, string[] locationCodes, DateTime? fromDate, DateTime? toDate, CancellationToken cancellationToken)
+        => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<RevenueOverviewDashV2Dto>(cancellationToken)
+            : GetRevenueOverviewAsync(agencyCodes, locationCodes, fromDate, toDate);
+    Task<RevenueSummaryDTO> GetRevenueSummary(DateTime startDate, string[] agencyCodes, string[] agencyLocations, CancellationToken cancellationToken)
+        => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<RevenueSummaryDTO>(cancellationToken)
+            : GetRevenueSummary(startDate, agencyCodes, agencyLocations);
+
     // Dashboard tab methods
     Task<TaxpayerComplianceDto> GetTaxpayerComplianceAsync(DateTime startDate, DateTime endDate, string[] agencyCodes, string[] agencyLocations, CancellationToken cancellationToken);
     /// <summary>
@@ -39,7 +56,16 @@
     Task<CertificatesMonitoringTabDto> GetCertificatesMonitoringAsync(DateTime startDate, DateTime endDate, string[] agencyCodes, string[] agencyLocations, CancellationToken cancellationToken);
     Task<OtherMDAsAnalyticsTabDto> GetOtherMDAsAnalyticsAsync(DateTime startDate, DateTime endDate, string[] agencyCodes, string[] agencyLocations, CancellationToken cancellationToken);
     /// <summary>
-    /// Takes the same range and scope as the tab methods, but no CancellationToken.
+    /// Takes the same range and scope as the tab methods. This form has no CancellationToken; the
+    /// overload below takes one.
     /// </summary>
     Task<BudgetPerformanceDto> GetBudgetPerformanceAsync(DateTime startDate, DateTime endDate, string[] agencyCodes, string[] agencyLocations);
+    /// <summary>
+    /// By default a cancelled token yields a cancelled task and starts nothing; work that has
+    /// already started is not interrupted.
+    /// </summary>
+    Task<BudgetPerformanceDto> GetBudgetPerformanceAsync(DateTime startDate, DateTime endDate, string[] agencyCodes, string[] agencyLocations, CancellationToken cancellationToken)
+        => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<BudgetPerformanceDto>(cancellationToken)
+            : GetBudgetPerformanceAsync(startDate, endDate, agencyCodes, agencyLocations);
 }
